Building the tour bubble repeats itself more than it should. The step text and the Discord invitation restate the same paragraph styling, differing only in the space below them. Every footer button repeats the same wiring: click action, optional right gap, dock side and adding to the panel. The two greys are rebuilt as new brushes wherever they appear, including on every mouse-leave of a link. Any future tweak to the paragraph look or the footer can then drift between copies. I want each of these defined once, with identical visuals, button order and behaviour.

`CreateBubble` builds the bubble for the current step from scratch on every call to `Show`, and `Show` runs on every navigation and every resize. Inside it, two TextBlocks are built with the same four styling properties: the step body (`body`) and the Discord invitation text. Both use a new `SolidColorBrush` of 221,221,221, FontSize 13, LineHeight 19 and TextWrapping.Wrap. The only difference is the bottom margin, 16 for the body and 10 for the invitation. The `body` local is created only to be added to the stack on the next line.

The footer is the larger repetition. Skip, place, done, next and back each follow the same four-line routine. The code creates the button through `MainButton` or `LinkButton`, subscribes `Click` to `Finish(...)` or `Go(...)`, sometimes sets `Margin = new Thickness(0, 0, 12, 0)`, calls `DockPanel.SetDock` and appends to `footer.Children`. There are five copies. On top of that, an `if (!last)` block for skip is followed by a separate `if (last) … else …`, so the two cases are split across three branches. That makes the per-step button set harder to read than it is: on the last step it is place and done, otherwise skip and next, and from the second step on, back.

The link grey, 170,170,170, is spelled out twice in `LinkButton`. One copy sets the label's initial foreground. The other sits in the `MouseLeave` handler, which allocates a fresh brush on every hover exit. The class already shares brushes as static readonly fields (`Accent`, `Dim`, `BubbleBackground`), so the greys are the odd ones out.

I will add two static readonly brushes next to the existing ones, `BodyForeground` for 221 and `LinkForeground` for 170. I will also add two small private helpers. `Paragraph(text, bottomMargin)` returns the styled TextBlock. `AddToFooter(footer, button, side, onClick, rightGap = 0)` attaches the click action, sets the right gap, docks the button and appends it. The body becomes `Paragraph(step.Text, 16)` and the invitation becomes `Paragraph(…, bottomMargin: 10)`. `LinkButton` uses `LinkForeground` both initially and on mouse leave.

I considered making the footer a data table of buttons with actions and looping over it. But the set of buttons depends on `last` and `_index` in three different ways, so a table would still need conditions per row and would hide the order. A helper that takes one button per call keeps the calls in docking order, and that order matters here. The comment above the footer says DockPanel docks in the order added and the first Right child sits rightmost. Each call to the helper adds exactly one child, so the call order is the visual order.

With the helper, the skip and last-step branches can merge into one `if (last) { place, done } else { skip, next }`. I checked that the child order is unchanged. On a non-last step the old code added skip, then next, then possibly back. The merged else branch adds skip then next, and the back block still follows. On the last step the old code skipped the skip block and added place, then done, then back. The merged if branch does the same. The comment about skip being left out on the last step moves into the else branch, where it still describes what happens. The comment saying the next button is never built on the last step stays beside its call.

One subtle point is the margin. Today only done and back get `Margin = new Thickness(0, 0, 12, 0)`. Skip, place and next keep the default margin. The helper always assigns `new Thickness(0, 0, rightGap, 0)`, and with the default `rightGap` of 0 that is a zero thickness, equal to the Button's default Margin. Neither `MainButton` nor `LinkButton` sets a Margin of its own, so nothing is overwritten. Done and back pass `rightGap: 12` and get exactly what they get today.

Here is the last step (index 16 of 17) as an example. Today the footer children are place (Right, margin 0), done (Right, margin 0,0,12,0) and back (Right, margin 0,0,12,0). The clicks run `Finish(true)`, `Finish(false)` and `Go(-1)`. After the change they are the same three buttons in the same order with the same margins and the same actions. At index 0, today's footer holds skip (Left) and next (Right, labelled "Empezar  →"), with no back because `_index > 0` is false. After the change it is still skip and next, and next still reads "Empezar  →".

Sharing the brushes raises one question. A static, unfrozen `SolidColorBrush` is used by many elements across redraws. `Accent` and `BubbleBackground` are already shared that way, and nothing in the class mutates a brush's `Color`. The code only assigns `Foreground` to a different brush, so sharing is safe. The hover still goes White on `MouseEnter` and back to the same 170 grey on `MouseLeave`. Now it returns to a shared brush instead of a new one each time. The comment saying the hover handlers switch the label between white and gray stays true.

The invitation text is passed to `L.T` as the same concatenated string literal. Only the indentation of its continuation line changes, so any lookup keyed on the string sees the same key. The counter's 136 grey appears only once, so I leave it alone. Nothing of the public surface changes: the constructor, `Start`, `Close`, `IsActive` and `Finished` are untouched. The main window builds the tour and calls `Start` and `Close` exactly as before. `DiscordButton`, `MainButton` and the transparent template also stay as they are.

A check worth writing would drive `Show` at index 0, at a middle index and at the last index. For each it would assert the footer's children in order: their dock sides, their margins and which of `Finish`/`Go` their clicks reach. It should also assert that the body and invitation TextBlocks carry FontSize 13, LineHeight 19, wrapping, and bottom margins of 16 and 10. Finally, it should confirm that a link's foreground after mouse leave has the color 170,170,170.

@@ -48,6 +48,10 @@
 	private static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(255, 106, 0));
 	private static readonly Brush Dim = new SolidColorBrush(Color.FromArgb(168, 0, 0, 0));
 	private static readonly Brush BubbleBackground = new SolidColorBrush(Color.FromArgb(245, 16, 20, 34));
+	/// <summary>Paragraph text in the bubble: the step text and the Discord invitation.</summary>
+	private static readonly Brush BodyForeground = new SolidColorBrush(Color.FromRgb(221, 221, 221));
+	/// <summary>Resting color of every LinkButton label, restored when the mouse leaves.</summary>
+	private static readonly Brush LinkForeground = new SolidColorBrush(Color.FromRgb(170, 170, 170));
 	/// <summary>
 	/// Built once and shared by every LinkButton on every step.
 	/// </summary>
@@ -372,32 +376,17 @@
 			TextWrapping = TextWrapping.Wrap,
 			Margin = new Thickness(0, 0, 0, 8),
 		});
-		var body = new TextBlock
-		{
-			Text = step.Text,
-			Foreground = new SolidColorBrush(Color.FromRgb(221, 221, 221)),
-			FontSize = 13,
-			LineHeight = 19,
-			TextWrapping = TextWrapping.Wrap,
-			Margin = new Thickness(0, 0, 0, 16),
-		};
-		stack.Children.Add(body);
+		stack.Children.Add(Paragraph(step.Text, 16));
 
 		// Invitación al Discord en el paso de bienvenida.
 		if (step.Discord)
 		{
 			// Only steps flagged Discord get this text and button; in the list above that is the
 			// welcome step.
-			stack.Children.Add(new TextBlock
-			{
-				Text = L.T("Únete a nuestro Discord: ahí avisamos de cada versión nueva, salen " +
-						   "las medallas y trofeos de la comunidad y te ayudamos si algo falla."),
-				Foreground = new SolidColorBrush(Color.FromRgb(221, 221, 221)),
-				FontSize = 13,
-				LineHeight = 19,
-				TextWrapping = TextWrapping.Wrap,
-				Margin = new Thickness(0, 0, 0, 10),
-			});
+			stack.Children.Add(Paragraph(
+				L.T("Únete a nuestro Discord: ahí avisamos de cada versión nueva, salen " +
+					"las medallas y trofeos de la comunidad y te ayudamos si algo falla."),
+				bottomMargin: 10));
 			stack.Children.Add(DiscordButton());
 		}
 
@@ -405,46 +394,26 @@
 		// LastChildFill false keeps the last button from stretching. On the last step the order
 		// from the right is place, finish, back; on other steps it is next, then back.
 		var footer = new DockPanel { LastChildFill = false };
-		// Skip is left out on the last step, where the finish link does the same.
-		if (!last)
-		{
-			var skip = LinkButton(L.T("Saltar el tour"));
-			skip.Click += (_, _) => Finish(placeNow: false);
-			DockPanel.SetDock(skip, Dock.Left);
-			footer.Children.Add(skip);
-		}
-
 		if (last)
 		{
 			// Al terminar, se ofrece colocarlo ya en pantalla.
-			var place = MainButton(L.T("✥  Colocar ahora"));
-			place.Click += (_, _) => Finish(placeNow: true);
-			DockPanel.SetDock(place, Dock.Right);
-			footer.Children.Add(place);
-
-			var done = LinkButton(L.T("Terminar"));
-			done.Click += (_, _) => Finish(placeNow: false);
-			done.Margin = new Thickness(0, 0, 12, 0);
-			DockPanel.SetDock(done, Dock.Right);
-			footer.Children.Add(done);
+			AddToFooter(footer, MainButton(L.T("✥  Colocar ahora")), Dock.Right,
+				() => Finish(placeNow: true));
+			AddToFooter(footer, LinkButton(L.T("Terminar")), Dock.Right,
+				() => Finish(placeNow: false), rightGap: 12);
 		}
 		else
 		{
-			var next = MainButton(_index == 0 ? L.T("Empezar  →") : L.T("Siguiente  →"));
+			// Skip is left out on the last step, where the finish link does the same.
+			AddToFooter(footer, LinkButton(L.T("Saltar el tour")), Dock.Left,
+				() => Finish(placeNow: false));
 			// Never built on the last step, so the button always moves forward.
-			next.Click += (_, _) => Go(1);
-			DockPanel.SetDock(next, Dock.Right);
-			footer.Children.Add(next);
+			AddToFooter(footer, MainButton(_index == 0 ? L.T("Empezar  →") : L.T("Siguiente  →")),
+				Dock.Right, () => Go(1));
 		}
 		// Back appears only from the second step on, though the Left key at index 0 still redraws.
 		if (_index > 0)
-		{
-			var back = LinkButton(L.T("←  Atrás"));
-			back.Click += (_, _) => Go(-1);
-			back.Margin = new Thickness(0, 0, 12, 0);
-			DockPanel.SetDock(back, Dock.Right);
-			footer.Children.Add(back);
-		}
+			AddToFooter(footer, LinkButton(L.T("←  Atrás")), Dock.Right, () => Go(-1), rightGap: 12);
 
 		stack.Children.Add(footer);
 
@@ -517,6 +486,30 @@
 		Padding = new Thickness(16, 0, 16, 0),
 	};
 
+	/// <summary>
+	/// Wires one footer button: its click action, the gap on its right side (none by default) and
+	/// the footer edge it docks to. Each call adds one child, so call order is docking order.
+	/// </summary>
+	private static void AddToFooter(DockPanel footer, Button button, Dock side, Action onClick,
+		double rightGap = 0)
+	{
+		button.Click += (_, _) => onClick();
+		button.Margin = new Thickness(0, 0, rightGap, 0);
+		DockPanel.SetDock(button, side);
+		footer.Children.Add(button);
+	}
+
+	/// <summary>Paragraph text of the bubble: light gray, wrapped, with the given space below.</summary>
+	private static TextBlock Paragraph(string text, double bottomMargin) => new()
+	{
+		Text = text,
+		Foreground = BodyForeground,
+		FontSize = 13,
+		LineHeight = 19,
+		TextWrapping = TextWrapping.Wrap,
+		Margin = new Thickness(0, 0, 0, bottomMargin),
+	};
+
 	/// <summary>Acción secundaria en formato de enlace: transparente, sin borde gris ni
 	/// plantilla de Windows.</summary>
 	private static Button LinkButton(string text)
@@ -526,7 +519,7 @@
 		var label = new TextBlock
 		{
 			Text = text,
-			Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170)),
+			Foreground = LinkForeground,
 			FontSize = 13,
 		};
 		// The custom template drops the default button chrome. Its Transparent background, unlike
@@ -542,8 +535,7 @@
 			Template = TransparentTemplate,
 		};
 		button.MouseEnter += (_, _) => label.Foreground = Brushes.White;
-		button.MouseLeave += (_, _) => label.Foreground =
-			new SolidColorBrush(Color.FromRgb(170, 170, 170));
+		button.MouseLeave += (_, _) => label.Foreground = LinkForeground;
 		return button;
 	}
 
